The worker tests mostly check that a file with the right name exists after a wizard step. Nearly every file they write holds the same single letter, so a test passes even if a step overwrites a file, swaps two, or puts one in another's place. The tests should show which file ended up where, for stage creation, moving to standard, update and restore, group files and batch renaming. They should also cover equal names in different folders, an untouched install depot, and a restore after two updates. What other test classes get from the shared setup must stay the same.

The weakness sits in how the tests build their files. `Write` creates the folders, puts the text "x" into the file and returns its path. That is enough to ask whether a path exists, but two files made this way cannot be told apart once a worker has copied, moved or renamed them. Many asserts here are `File.Exists` on the expected place, so they confirm a name and say nothing about which file now carries it.

The clearest case is `MoveFilesToNewFolderKeepsAFileThatStandardAlreadyHas`. It writes `both.pro` under projects and again under standard, and both hold "x". After the move it only checks that projects still has `both.pro`. If the worker copied the projects file over the standard one and left the source where it was, the test would pass, although its name promises that the file in standard is kept.

The update test already meets this problem for one file. It overwrites the executable with "old" in the stage and "new" in the source, so the later asserts can tell the versions apart. The idea is right, but it is done by hand for a single file, while `old.dll` still holds "x" and is only checked for existence. I want the same ability everywhere without inventing a label for every file.

A file's own path is a good label, because it is unique and needs no bookkeeping. I add `WriteOrigin`, which calls `Write` and then stores the path as the text. A copy or move carries the text along, so the file says where it came from. `AssertCameFrom` takes that origin and the place where the file should be now, checks that it exists and then compares the text.

The other way would be to make `Write` itself store the path. I decide against it because `GTGitWorkerTests` and `GTNewLayoutWorkerTests` also build their folders with `Write`. Its documented text is "x", and a change there would alter what those tests put on disk for no gain of theirs. So `Write` keeps its signature, its text and its return value, and the new helpers are private to this class.

For some questions a list of single files is too weak. Whether a backup is complete, or whether a copy left its source alone, concerns everything under a folder. `Snapshot` gives each file as its relative path and text, sorted ordinally because the file system promises no order. Relative paths matter here: the software folder and its `_old` backup have different roots, yet equal content gives equal snapshots. Empty folders do not appear in it, so the existing `Directory.Exists` checks stay.

With `both.pro` the effect is easy to see. Under the present lines both files read "x" before and after, whatever happens to the one in standard. Under the new lines the standard file reads its own path, ending in standard and `both.pro`, and the projects file reads a path ending in projects and `both.pro`. If the first is replaced by the second, the text names projects and the assert fails with both paths in the message.

In the same test I also put a `new.pro` inside the PDM folder, next to `search.cfg`. There is then one `new.pro` directly in projects and one a level down, and each must arrive at its own level in standard. A move that flattens the subfolder or mixes the two shows up as a wrong origin.

The create stage test gets the same treatment. The source gains a `readme.txt` in configuration beside the one in the database folder below it. Both folders are in the list handed to `CreateNewStage`, so both files should arrive, each in its own place. I also take a snapshot of the source before the wizard's steps and compare it at the end, because an install depot that a create step changes would spoil the next stage made from it. The copy steps probably leave the text of these files alone; if one of them rewrites a file on purpose, the origin check will show it at once, and that has to be confirmed by running the test.

For the update I give the source a `new.dll` that the old software does not have. After the deploy it must be there, and the `_old` folder must equal the snapshot taken before the update. After `Restore` the software folder must equal that same snapshot. This one comparison covers the two restore checks it replaces, the text of the executable and the presence of `old.dll`, and it also fails if `new.dll` stays behind. The present asserts would miss that leftover, and a mix of two versions is just what a restore must not leave. `Restore` probably removes the deployed folder before it brings the backup back, which the run has to confirm.

The update test starts from a stale `software_old`, but its stale file is made up by the test. The real situation is a second update, where the folder holds the backup of the first. So I add a test that runs the three steps from two versions in turn and then restores. The stage must come back to the first version, with `first.dll` present, `second.dll` gone and `old.dll`, from before both updates, gone as well. A backup that merges into an earlier one would bring `old.dll` back, and the origin of the executable shows which version was kept. The test for a deploy that left no folder simply moves to origins for its two files.

For the group files I add `UG_Design_Team_b.dat` next to `UG_Design_b.dat`. Both end with the same rest of the name, so both become `b_sym.dat`, one in `design_team` and one in `design`. At present there is only one such file, so the two results never share a name. With the new input, a wrong choice of the shorter group would give `Team_b_sym.dat` in `design` instead, and a mix-up between the two folders appears as a wrong origin. The check that the sym folder ends up empty stays as it is.

The batch test only compares the final names, so `start_1_a.bat` could hold the text of `env_b.bat` and nobody would know. I check the origins after the first run and again after the second. The first check also pins that one run is enough to give these names. The file copied in again is written to the same path as before and so has the same text, which means the test does not decide whether the old or the new copy survives. I leave that open on purpose, since the present test does not settle it either.

Nothing about the existing order of calls changes, because the tests are meant to follow the wizards. The opening comment says that the folders are built using `Write`, which is no longer the whole story, so it has to mention the second helper. What I expect from the run is that all tests pass against the present workers. If one of the stronger checks fails, the wizard's behaviour there needs a look before anyone relaxes the assert.

@@ -1,6 +1,7 @@
 /*
  * Tests for the file operations behind the wizards. Each test builds a small install depot
- * (_source) and stage (_target) under its own temp folder using Write. It then calls the static
+ * (_source) and stage (_target) under its own temp folder using Write, or WriteOrigin where it
+ * matters which file ends up in a place and not only that one does. It then calls the static
  * methods of GTFileWorker, GTNewLayoutWorker and GTInstallReportWriter in the order a wizard uses,
  * and checks which files and folders result. xUnit makes a new instance for every test, so each
  * test gets a fresh folder, and Dispose deletes it afterwards.
@@ -42,17 +43,21 @@
         [Fact]
         public void CreateStageCopiesTheInstallDepotIntoTheNewLayout()
         {
-            Write(_source, "software", "GARDENOR.exe");
-            Write(_source, "configuration", "database", "readme.txt");
-            Write(_source, "parametric", "configuration", "standard", "config.pro");
+            var exe = WriteOrigin(_source, "software", "GARDENOR.exe");
+            // The same name in a folder and in its subfolder: each must arrive in its own place
+            var readme = WriteOrigin(_source, "configuration", "readme.txt");
+            var databaseReadme = WriteOrigin(_source, "configuration", "database", "readme.txt");
+            var config = WriteOrigin(_source, "parametric", "configuration", "standard", "config.pro");
             Write(_source, "parametric", "configuration", "standard", "_config_sut_de_start_gtfc.pro");
-            Write(_source, "parametric", "configuration", "application", "protk_gtfc.dat");
-            Write(_source, "help", "en", "GARDENOR.html");
+            var protk = WriteOrigin(_source, "parametric", "configuration", "application", "protk_gtfc.dat");
+            var help = WriteOrigin(_source, "help", "en", "GARDENOR.html");
             // The help of the worker's own excluded product (its private name) is left out
             var excluded = (string)typeof(GTFileWorker).GetField("GTfC", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)! + ".html";
             Write(_source, "help", "en", excluded);
             var folders = new List<string> { Path.Combine(_source, "software"), Path.Combine(_source, "configuration"), Path.Combine(_source, "configuration", "database") };
             var files = new List<string> { Path.Combine(_source, "parametric", "configuration", "application", "protk_gtfc.dat") };
+
+            var depot = Snapshot(_source);
 
             // The create stage wizard's order
             GTFileWorker.CreateGardenorDirs(_target);
@@ -64,12 +69,15 @@
             GTFileWorker.CreateNewFolders(_target);
             GTFileWorker.MoveFilesToNewFolder(_target);
 
-            Assert.True(File.Exists(Path.Combine(_target, "software", "GARDENOR.exe")));
-            Assert.True(File.Exists(Path.Combine(_target, "configuration", "database", "readme.txt")));
-            Assert.True(File.Exists(Path.Combine(_target, "parametric", "configuration", "application", "protk_gtfc.dat")));
-            Assert.True(File.Exists(Path.Combine(_target, "parametric", "configuration", "standard", "config.pro")));
+            // The steps only copy: the install depot must be left as it was
+            Assert.Equal(depot, Snapshot(_source));
+            AssertCameFrom(exe, _target, "software", "GARDENOR.exe");
+            AssertCameFrom(readme, _target, "configuration", "readme.txt");
+            AssertCameFrom(databaseReadme, _target, "configuration", "database", "readme.txt");
+            AssertCameFrom(protk, _target, "parametric", "configuration", "application", "protk_gtfc.dat");
+            AssertCameFrom(config, _target, "parametric", "configuration", "standard", "config.pro");
             Assert.False(File.Exists(Path.Combine(_target, "parametric", "configuration", "standard", "_config_sut_de_start_gtfc.pro")));
-            Assert.True(File.Exists(Path.Combine(_target, "help", "en", "GARDENOR.html")));
+            AssertCameFrom(help, _target, "help", "en", "GARDENOR.html");
             Assert.False(File.Exists(Path.Combine(_target, "help", "en", excluded)));
             // Neither PDM nor users exists in the source, so the steps that build the stage must
             // create them.
@@ -87,47 +95,58 @@
         {
             // Creates the stage directories before the files below are written into them.
             GTFileWorker.CreateGardenorDirs(_target);
-            Write(_target, "parametric", "configuration", "projects", "new.pro");
-            Write(_target, "parametric", "configuration", "projects", "both.pro");
-            Write(_target, "parametric", "configuration", "standard", "both.pro");
-            Write(_target, "parametric", "configuration", "projects", "PDM", "search.cfg");
+            var onlyInProjects = WriteOrigin(_target, "parametric", "configuration", "projects", "new.pro");
+            var bothInProjects = WriteOrigin(_target, "parametric", "configuration", "projects", "both.pro");
+            var bothInStandard = WriteOrigin(_target, "parametric", "configuration", "standard", "both.pro");
+            var search = WriteOrigin(_target, "parametric", "configuration", "projects", "PDM", "search.cfg");
+            // The name of a file one level up: the two must not be mixed
+            var newInPdm = WriteOrigin(_target, "parametric", "configuration", "projects", "PDM", "new.pro");
 
             GTFileWorker.MoveFilesToNewFolder(_target);
 
             var projects = Path.Combine(_target, "parametric", "configuration", "projects");
             var standard = Path.Combine(_target, "parametric", "configuration", "standard");
-            Assert.True(File.Exists(Path.Combine(standard, "new.pro")));
+            AssertCameFrom(onlyInProjects, standard, "new.pro");
             Assert.False(File.Exists(Path.Combine(projects, "new.pro")));
-            Assert.True(File.Exists(Path.Combine(projects, "both.pro")));
-            Assert.True(File.Exists(Path.Combine(standard, "PDM", "search.cfg")));
+            // Neither both.pro replaces the other
+            AssertCameFrom(bothInProjects, projects, "both.pro");
+            AssertCameFrom(bothInStandard, standard, "both.pro");
+            AssertCameFrom(search, standard, "PDM", "search.cfg");
+            AssertCameFrom(newInPdm, standard, "PDM", "new.pro");
             Assert.False(Directory.Exists(Path.Combine(projects, "PDM")));
         }
 
         [Fact]
         public void UpdateReplacesTheSoftwareAndRestoreBringsTheOldOneBack()
         {
-            // Write returns the path, and the content is overwritten with "old" so the later
-            // asserts can tell the versions apart.
-            File.WriteAllText(Write(_target, "software", "GARDENOR.exe"), "old");
-            Write(_target, "software", "old.dll");
+            // Each file holds the path it was written to, so the later asserts can tell the
+            // versions apart.
+            WriteOrigin(_target, "software", "GARDENOR.exe");
+            WriteOrigin(_target, "software", "old.dll");
             Write(_target, "software_old", "stale.dll");
-            File.WriteAllText(Write(_source, "software", "GARDENOR.exe"), "new");
+            var newExe = WriteOrigin(_source, "software", "GARDENOR.exe");
+            // Only the new version has this file
+            var newDll = WriteOrigin(_source, "software", "new.dll");
             var software = GTFileWorker.GetSoftwareDir(_target);
+            var before = Snapshot(software);
 
             // The update wizard's steps for the software
             GTFileWorker.Backup(software);
             GTFileWorker.CleanSoftware(_target);
             GTFileWorker.DeployNewSoftware(_target, _source);
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(software, "GARDENOR.exe")));
+            AssertCameFrom(newExe, software, "GARDENOR.exe");
+            AssertCameFrom(newDll, software, "new.dll");
             Assert.False(File.Exists(Path.Combine(software, "old.dll")));
             Assert.False(File.Exists(Path.Combine(software + "_old", "stale.dll")));
+            // The backup is the whole old software
+            Assert.Equal(before, Snapshot(software + "_old"));
 
             // A later step failed: the wizard restores the backup
             GTFileWorker.Restore(software);
 
-            Assert.Equal("old", File.ReadAllText(Path.Combine(software, "GARDENOR.exe")));
-            Assert.True(File.Exists(Path.Combine(software, "old.dll")));
+            // Every old file is back, and new.dll does not stay behind
+            Assert.Equal(before, Snapshot(software));
             Assert.False(Directory.Exists(software + "_old"));
 
             // The source has no UI folder: the stage keeps its own
@@ -139,8 +158,8 @@
         [Fact]
         public void RestoreBringsTheBackupBackWhenTheDeployLeftNoFolder()
         {
-            Write(_target, "software", "GARDENOR.exe");
-            Write(_target, "tools", "tool.exe");
+            var exe = WriteOrigin(_target, "software", "GARDENOR.exe");
+            var tool = WriteOrigin(_target, "tools", "tool.exe");
             var software = GTFileWorker.GetSoftwareDir(_target);
 
             // The deploy failed before it made the folder again; the tools have no backup
@@ -148,9 +167,43 @@
             GTFileWorker.Restore(software);
             GTFileWorker.Restore(GTFileWorker.GetToolsDir(_target));
 
-            Assert.True(File.Exists(Path.Combine(software, "GARDENOR.exe")));
+            AssertCameFrom(exe, software, "GARDENOR.exe");
             Assert.False(Directory.Exists(software + "_old"));
-            Assert.True(File.Exists(Path.Combine(_target, "tools", "tool.exe")));
+            AssertCameFrom(tool, _target, "tools", "tool.exe");
+        }
+
+        [Fact]
+        public void RestoreAfterASecondUpdateBringsTheFirstUpdateBack()
+        {
+            WriteOrigin(_target, "software", "GARDENOR.exe");
+            WriteOrigin(_target, "software", "old.dll");
+            // Two versions in the install depot, each with a file that the other does not have
+            var next = Path.Combine(_dir, "installdepot", "gardenor_9.2.0.0");
+            var firstExe = WriteOrigin(_source, "software", "GARDENOR.exe");
+            var firstDll = WriteOrigin(_source, "software", "first.dll");
+            var secondExe = WriteOrigin(next, "software", "GARDENOR.exe");
+            var secondDll = WriteOrigin(next, "software", "second.dll");
+            var software = GTFileWorker.GetSoftwareDir(_target);
+
+            // The second round finds the backup of the first one in its way
+            foreach (var version in new[] { _source, next })
+            {
+                GTFileWorker.Backup(software);
+                GTFileWorker.CleanSoftware(_target);
+                GTFileWorker.DeployNewSoftware(_target, version);
+            }
+
+            AssertCameFrom(secondExe, software, "GARDENOR.exe");
+            AssertCameFrom(secondDll, software, "second.dll");
+            Assert.False(File.Exists(Path.Combine(software, "first.dll")));
+
+            GTFileWorker.Restore(software);
+
+            AssertCameFrom(firstExe, software, "GARDENOR.exe");
+            AssertCameFrom(firstDll, software, "first.dll");
+            Assert.False(File.Exists(Path.Combine(software, "second.dll")));
+            // The software from before both updates is not mixed in
+            Assert.False(File.Exists(Path.Combine(software, "old.dll")));
         }
 
         [Fact]
@@ -172,8 +225,10 @@
         public void MoveAndRenameGroupFilesPutsAFileInItsLongestGroup()
         {
             var configuration = Path.Combine(_target, "parametric", "configuration");
-            Write(configuration, "sym", "UG_Design_Team_a.dat");
-            Write(configuration, "sym", "UG_Design_b.dat");
+            var teamA = WriteOrigin(configuration, "sym", "UG_Design_Team_a.dat");
+            // Both get the name b_sym.dat, each in the folder of its own group
+            var teamB = WriteOrigin(configuration, "sym", "UG_Design_Team_b.dat");
+            var designB = WriteOrigin(configuration, "sym", "UG_Design_b.dat");
 
             // The groups come shortest first. "UG_Design_Team_a.dat" matches both, yet it goes to
             // the longer group, so the longest match wins. The group name loses "UG_" and is
@@ -182,8 +237,9 @@
             // units/design_team/a_sym.dat.
             GTFileWorker.MoveAndRenameGroupFiles(_target, ["UG_Design", "UG_Design_Team"]);
 
-            Assert.True(File.Exists(Path.Combine(configuration, "units", "design_team", "a_sym.dat")));
-            Assert.True(File.Exists(Path.Combine(configuration, "units", "design", "b_sym.dat")));
+            AssertCameFrom(teamA, configuration, "units", "design_team", "a_sym.dat");
+            AssertCameFrom(teamB, configuration, "units", "design_team", "b_sym.dat");
+            AssertCameFrom(designB, configuration, "units", "design", "b_sym.dat");
             // The sym folder itself may remain, but it must be empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(configuration, "sym")));
         }
@@ -216,12 +272,15 @@
         public void RenameBatchFilesRenamesTheFileNameOnly()
         {
             var prj = Path.Combine(_target, "parametric", "configuration", "projects", "start_prj");
-            Write(prj, "start_a.bat");
-            Write(prj, "env_b.bat");
+            var start = WriteOrigin(prj, "start_a.bat");
+            var env = WriteOrigin(prj, "env_b.bat");
 
             GTFileWorker.RenameBatchFiles(_target);
+            AssertCameFrom(start, prj, "start_1_a.bat");
+            AssertCameFrom(env, prj, "start_2_b.bat");
+
             // A second run over the same folder, with start_a.bat copied in again
-            Write(prj, "start_a.bat");
+            WriteOrigin(prj, "start_a.bat");
             // After this second run only two files may remain, so the re-copied start_a.bat must
             // not end up as a third, renamed file.
             GTFileWorker.RenameBatchFiles(_target);
@@ -229,6 +288,9 @@
             // Order() sorts the names, because Directory.GetFiles returns them in no guaranteed
             // order.
             Assert.Equal(["start_1_a.bat", "start_2_b.bat"], Directory.GetFiles(prj).Select(Path.GetFileName).Order());
+            // Both copies of start_a.bat have the same text, so either may be the one that stays.
+            AssertCameFrom(start, prj, "start_1_a.bat");
+            AssertCameFrom(env, prj, "start_2_b.bat");
         }
 
         [Fact]
@@ -261,5 +323,39 @@
             File.WriteAllText(file, "x");
             return file;
         }
+
+        /// <summary>
+        /// Writes root/parts... with its own path as the text; gives that path. After a copy or a
+        /// move the text still tells where the file came from.
+        /// </summary>
+        private static string WriteOrigin(string root, params string[] parts)
+        {
+            var file = Write(root, parts);
+            File.WriteAllText(file, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that root/parts... exists and is the file that WriteOrigin wrote at origin.
+        /// </summary>
+        private static void AssertCameFrom(string origin, string root, params string[] parts)
+        {
+            var file = Path.Combine(root, Path.Combine(parts));
+            Assert.True(File.Exists(file), file + " is missing");
+            Assert.Equal(origin, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Gives every file under root as its relative path and its text, so that two folders, or
+        /// one folder at two times, can be compared. Empty folders are not in it.
+        /// </summary>
+        private static string[] Snapshot(string root)
+        {
+            // Sorted, because Directory.GetFiles returns the files in no guaranteed order.
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(root, file) + ": " + File.ReadAllText(file))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
